The Plugins window builds its grid columns from a hand-typed list of strings that repeats the property names of PluginData. The compiler does not check that list against the class, so renaming a property silently leaves a blank column. Column setup also spans two separate statements that rely on matching indices. Column creation should be tied to PluginData, with the grid looking and behaving exactly as it does today.

Today the frmPlugins constructor keeps a string array, fields, holding "Name", "Version", "Filename", "Type", "Info", "ID" and "Path". It loops over that array. For each entry it adds a GridColumn whose Name is "col" plus the field, whose Caption and FieldName are the field, and whose VisibleIndex is the loop counter. It then reaches back through pluginGrid.Columns[i] to set OptionsColumn.ReadOnly. Those strings are a second copy of the PluginData property names. If a property is renamed or a typo slips in, the column still appears but binds to nothing, and nothing fails at build time. The separate Columns[i] lookup is also fragile, because it only finds the right column while the grid started out empty.

I want one small routine that builds one fully configured read-only column for a given field name, and the constructor should call it once per PluginData property. Each call passes nameof(PluginData.X). That keeps the captions and field names as they are now, but the compiler now checks them against the class, and a rename refactoring carries them along. The ReadOnly option is set on the column object before it is added, so the index lookup goes away. The VisibleIndex comes from pluginGrid.Columns.Count at the moment of the call, which matches what the loop counter gave before. I considered building the columns by reflecting over PluginData's properties. The order GetProperties returns is not guaranteed, though, and the column order is visible to users, so explicit calls are the safer way.

For example, the first column is built from nameof(PluginData.Name), which is "Name". The grid holds no columns yet, so the column becomes colName with caption Name, field Name and VisibleIndex 0, the same as fields[0] gave before. The sixth call uses nameof(PluginData.ID), which is "ID", with five columns already present. It gives colID at VisibleIndex 5, again as before, and the column is still read-only. Nothing else about the form changes: the BindingSource, the GridControl setup, the EndInit call and the closing behaviour stay where they are. MSEForm creates the window with new frmPlugins() and fills pluginDataSource from outside, and neither of those is touched.

The edge cases are small. The helper assumes it is only called while the constructor is assembling the grid. That is the only place it is used, so the Count-based index is always in step. nameof needs a compiler at C# 6 or later. The project probably builds with one, but that still has to be checked in the project settings.

A test should construct frmPlugins and check that pluginGrid has exactly seven columns, in the order Name, Version, Filename, Type, Info, ID, Path. Each column should carry a "col"-prefixed name and have ReadOnly set. Each FieldName should resolve to a real PluginData property.

@@ -21,12 +21,13 @@
             pluginGrid = new GridView { Name = "pluginGrid" };
             pluginGridControl = new GridControl { Name = "pluginGridControl", Dock = DockStyle.Fill, DataSource = pluginDataSource, MainView = pluginGrid };
             pluginGrid.GridControl = pluginGridControl;
-            string[] fields = { "Name", "Version", "Filename", "Type", "Info", "ID", "Path" };
-            for (int i = 0; i < fields.Length; i++)
-            {
-                pluginGrid.Columns.Add(new GridColumn { Name = "col" + fields[i], Caption = fields[i], FieldName = fields[i], Visible = true, VisibleIndex = i });
-                pluginGrid.Columns[i].OptionsColumn.ReadOnly = true;
-            }
+            AddReadOnlyColumn(nameof(PluginData.Name));
+            AddReadOnlyColumn(nameof(PluginData.Version));
+            AddReadOnlyColumn(nameof(PluginData.Filename));
+            AddReadOnlyColumn(nameof(PluginData.Type));
+            AddReadOnlyColumn(nameof(PluginData.Info));
+            AddReadOnlyColumn(nameof(PluginData.ID));
+            AddReadOnlyColumn(nameof(PluginData.Path));
             ((ISupportInitialize)pluginGridControl).EndInit();
 
             Controls.Add(pluginGridControl);
@@ -34,6 +35,16 @@
             Text = "Plugins";
             ClientSize = new System.Drawing.Size(700, 300);
             FormClosing += frmPlugins_FormClosing;
+        }
+
+        /// <summary>
+        /// Add a read-only column for the given PluginData property, placed after the columns already in the grid.
+        /// </summary>
+        private void AddReadOnlyColumn(string fieldName)
+        {
+            GridColumn column = new GridColumn { Name = "col" + fieldName, Caption = fieldName, FieldName = fieldName, Visible = true, VisibleIndex = pluginGrid.Columns.Count };
+            column.OptionsColumn.ReadOnly = true;
+            pluginGrid.Columns.Add(column);
         }
 
         /// <summary>
